Clearing the message view model for reuse leaves part of the previous message behind: body, media label, character set, verification state, expiry and received time all survive. Clearing should leave none of these, so the next message never appears mixed with the last one. An empty received time must also stay empty in every time zone. The settings visibility choice should survive a clear, as today.

Clear exists so that one instance can serve several messages, yet it only does part of that job. It nulls Subject and Sender and empties the To, Cc and Attachments collections, while its own summary admits that MessageBody, MediaLabel, CharSet, Verified, ValidUntil and Received keep their previous values. That matters because SdxPreviewViewModel holds a single Message instance in a get-only property and calls Clear on it. Any field the next message does not happen to assign goes on showing the last message's value.

I want Clear itself to reset these six, through their property setters just as it already does for Subject and Sender, so bound views hear about each change. Making every caller assign all fields after clearing would spread the same knowledge around and break again whenever one is forgotten. ShowSettings is different: it reads as a choice about the view and not as something the message carries, so I leave it alone and say so in the summary. Clear still does not call base.Clear, and that remark stays.

Received needs more care than the others. Its setter passes every value through ToLocalTime, which treats an Unspecified value as UTC. A plain reset with default(DateTime) on a machine at +02:00 would therefore store 0001-01-01 02:00, which no longer equals the default and looks like a real time; west of UTC the result is clamped to the minimum, so the fault would depend on where the machine stands. Writing the backing field directly from Clear would avoid that, but any other code assigning an empty time would still get the shifted value. I prefer the setter to store default(DateTime) untouched and convert everything else as now.

Take an instance with MessageBody "Hello", ValidUntil 1 May and Received 14:00 local. After Clear today, all three are unchanged beside a null Subject. With the new behaviour MessageBody and ValidUntil are null and Received equals default(DateTime). Assigning 12:00 UTC at +02:00 still gives 14:00, and a Local value is still stored as it is.

A caller can notice two things: the extra resets with their change notifications, and an empty Received that is no longer shifted. SdxPreviewViewModel exposes MediaLabel straight from the message, so it will read null after a clear until a new label is assigned. It still has to be checked that it clears before filling in the new message, and that the view accepts a null MessageBody; the latter is probably fine, since a fresh instance starts that way. A test should fill all six properties plus ShowSettings, call Clear, and expect the six to be empty, each with its notification, and ShowSettings to be kept. The Received case should run under a positive UTC offset, because at zero or a negative offset the shift cannot be seen.

@@ -48,14 +48,22 @@
         public System.Windows.Input.ICommand ShowAttachmentInExplorerCommand { get; set; }
 
         /// <summary>
-        /// Does not call base.Clear. To, Cc and Attachments must be non-null here. MessageBody,
-        /// MediaLabel, CharSet, ShowSettings, Verified, ValidUntil and Received keep their previous
-        /// values.
+        /// Does not call base.Clear. To, Cc and Attachments must be non-null here. Every value that
+        /// describes the opened message is reset, so nothing of it shows up next to the following
+        /// message. ShowSettings is a choice about the view, not part of the message, and keeps its
+        /// previous value.
         /// </summary>
         public override void Clear()
         {
             Subject = null;
+            MessageBody = null;
+            MediaLabel = null;
+            CharSet = null;
             Sender = null;
+            // The Received setter stores default(DateTime) without converting it.
+            Received = default(DateTime);
+            ValidUntil = null;
+            Verified = false;
             To.Clear();
             Cc.Clear();
             Attachments.Clear();
@@ -193,13 +201,16 @@
         public DateTime Received
         {
             get => _received;
-            // ToLocalTime shifts Utc and Unspecified values by the local offset and leaves Local
-            // values as they are. For example, 12:00 UTC on a machine at +02:00 is stored as
-            // 14:00.
+            // default(DateTime) means that there is no received time and is stored as it is.
+            // ToLocalTime would turn it into 0001-01-01 02:00 on a machine at +02:00, which looks
+            // like a real time.
+            // For any other value, ToLocalTime shifts Utc and Unspecified values by the local
+            // offset and leaves Local values as they are. For example, 12:00 UTC on a machine at
+            // +02:00 is stored as 14:00.
             set
             {
                 // Stored as local time for display.
-                _received = value.ToLocalTime();
+                _received = value == default(DateTime) ? value : value.ToLocalTime();
                 OnPropertyChanged("Received");
             }
         }
